A drop target can only show that something is being dragged over it by growing, and only when the subclass allows the resize. A subclass that wants to highlight its slot, or show that a widget will be refused, has nothing to react to. Let subclasses respond when a draggable widget starts hovering over an active target, whether or not it may grow, and again when that hover is over. Every start must be matched by one end when the pointer leaves, the widget is dropped, or the target is switched off. Existing subclasses must keep working without changes, and sizing must stay as it is.

On pointer entry, an active target checks that something is being dragged, that it carries a DragHandler and that the handler is draggable. All of that leads to one outcome: if IsResizeable agrees and the target is not already resized, IncreaseSize runs. When IsResizeable says no, the whole sequence ends silently. The base class has worked out exactly what a subclass would want to know, that a draggable widget is over an active target, and then drops it.

A subclass could put its highlight code inside IsResizeable, since that is called during entry, but that turns a question into a side effect and gives no matching signal for the end. It could also implement the pointer interfaces again itself, but then it would have to repeat the drag checks and would lack the private _isDropTarget. The base class already holds the facts, so the notification belongs here, as a pair of virtual methods with empty bodies. LineupJerseyDropHandler overrides OnDropHandler and IsResizeable; abstract members would break it, while empty virtual ones leave it compiling and behaving as it does today.

The hover needs its own flag. Reusing _isResized looks tempting, but it only becomes true when the subclass permits growth, and the refused widget is precisely the case that has no feedback now. So _isHovered is set whenever the draggable check passes, independent of the IsResizeable answer. It also guards against repeated entries: a second OnPointerEnter without an exit in between finds it true and does not announce the hover again.

Take a draggable widget for which IsResizeable returns false. Under the present lines, entry leaves _isResized false and calls nothing further, and exit finds _isResized false and does nothing either. With the new lines, _isResized still stays false, but entry sets _isHovered to true and calls OnDragHoverBegin once, and exit sets it back to false and calls OnDragHoverEnd once. If IsResizeable returns true instead, IncreaseSize runs first and the begin notification follows, so an override sees the target already grown.

The end is the part that is easy to get wrong, because there are three ways for a hover to finish. Pointer exit is the obvious one. Switching the target off is subtler: OnPointerExit does nothing when _isDropTarget is false, so with a hover in progress, SetDropTarget(false) followed by the pointer leaving would never produce an end, and a highlight would stay on. I therefore close the hover in SetDropTarget itself. That case has a size counterpart, since the exit also skips OriginalSize, but sizing is meant to stay as it is, so I leave it alone.

The drop is the third way. I end the hover at the very start of OnDrop, before the target checks, so OnDropHandler always runs after the highlight has been cleared and can set a new appearance without having it wiped afterwards. A later pointer exit finds _isHovered false and stays quiet. The same check makes the call harmless on a drop where no hover was announced. Because switching off takes no event data, the end notification carries no argument; the begin one passes the PointerEventData so an override can inspect what is being dragged.

Both helpers change the flag before calling the override. If an override of the begin method calls SetDropTarget(false), the hover is already recorded and ends properly; if an override of the end method does the same, the flag is already clear and nothing recurses. One limit remains: switching a target on while the pointer already rests over it announces nothing until the next entry, which matches how growth is triggered.

Tests should use a small subclass that counts both notifications. They should pin one begin and one end for enter then exit, with IsResizeable returning true and false; one begin for two entries in a row; an end before OnDropHandler on a drop, with no second one on the following exit; an end from SetDropTarget(false) in mid-hover; and no notifications for a switched-off target or a widget that is not draggable.

@@ -12,12 +12,19 @@
 
         private bool _isDropTarget;
         private bool _isResized;
+        private bool _isHovered;
 
         public void SetDropTarget(bool isDropTarget) {
             _isDropTarget = isDropTarget;
+            if (!isDropTarget) {
+                // OnPointerExit ignores a target that is switched off, so the hover ends here.
+                EndHover();
+            }
         }
 
         public void OnDrop(PointerEventData eventData) {
+            // Comes first, so that OnDropHandler always runs after OnDragHoverEnd.
+            EndHover();
             if(_isDropTarget) {
                 var dragHandler = eventData.pointerDrag.GetComponent<DragHandler>();
                 if(dragHandler != null && dragHandler.IsDraggable()) {
@@ -44,6 +51,21 @@
             _isResized = false;
         }
 
+        private void BeginHover(PointerEventData eventData) {
+            // _isHovered stops repeated pointer entries from announcing the same hover twice.
+            if (!_isHovered) {
+                _isHovered = true;
+                OnDragHoverBegin(eventData);
+            }
+        }
+
+        private void EndHover() {
+            if (_isHovered) {
+                _isHovered = false;
+                OnDragHoverEnd();
+            }
+        }
+
         public void OnPointerEnter(PointerEventData eventData) {
             if (_isDropTarget) {
                 if (eventData.pointerDrag != null) {
@@ -54,6 +76,7 @@
                                 IncreaseSize();
                             }
                         }
+                        BeginHover(eventData);
                     }
                 }
             }
@@ -61,6 +84,7 @@
 
         public void OnPointerExit(PointerEventData eventData) {
             if (_isDropTarget) {
+                EndHover();
                 if (_isResized) {
                     OriginalSize();
                 }
@@ -72,5 +96,19 @@
         protected abstract void OnDropHandler(PointerEventData eventData);
 
         protected abstract bool IsResizeable(PointerEventData eventData);
+
+        /*
+         * Called once when a draggable DragHandler starts hovering over an active drop target,
+         * whatever IsResizeable answers. Any growth has already been applied.
+         */
+        protected virtual void OnDragHoverBegin(PointerEventData eventData) {
+        }
+
+        /*
+         * Called once for every OnDragHoverBegin: when the pointer leaves, when something is
+         * dropped here (before OnDropHandler), or when SetDropTarget(false) is called.
+         */
+        protected virtual void OnDragHoverEnd() {
+        }
 	}
 }
